The offers and discounts report can list the same item several times for one terminal with the same offer method, because lines split on a discount value the report never shows. A sale and its return can then appear as separate quantities instead of netting out. Row order is not fixed, and one unreadable row silently drops every row after it. I want exactly one line per terminal, item and offer method, with a single predictable description, sorted by those three. Terminal and quantity should be accepted in any numeric type, and an unreadable row should cost only itself. Labels and column order must stay.

The report answers how much of each item went out on offer, per terminal and per kind of offer. The query groups by terminal, item, `DiscountValue` and `OfferMethod`, yet it selects only terminal, item key, description, quantity and method. A reader therefore gets rows that look identical apart from the quantity, with nothing on screen to explain why they are separate. The comment above the query even admits that an item can yield several rows.

The worst case is netting. Quantities add for `CashierFlow` 1 and subtract for 2, so that a sale of 5 and a return of 2 give 3. That only holds when both lines carry the same discount value. Take terminal 1 and one item, with both lines flagged as offers at price 0. The sale of 5 has `DiscountValue` 100 and the return of 2 has 0. Today this gives two rows under the same offer label, 5 and -2. Grouped by what the report actually shows, it gives one row with 3.

The cause is in the query, so I want to solve it there. I could leave the SQL alone and add up equal rows while reading the table, but then two places would each do half of the grouping. The database already computes the sum, and dropping the hidden key lets it finish the job.

`DiscountValue` still has a role, because the filter uses it to decide whether a line belongs in the report at all. So it has to remain a column of `View1`. It just stops being a grouping key. The same goes for `IsOffer`, which the filter and the label both need. `RetailPrice` serves only the label, so once the label is worked out inside the inner select, the outer query no longer needs that column.

That leads to the second choice, which is where to compute the label. At present the outer select builds it with a CASE over ungrouped columns, and the GROUP BY refers to the alias. Some database engines accept that and others do not, and a name that could mean either an alias or a column is easy to misread. If every line leaves `View1` with its label attached, select, grouping and ordering can all refer to `View1.OfferMethod`. The conditions keep their meaning: flagged at price 0 gives the offer label, flagged above 0 the specific-price label, and everything else the discount label.

Putting the CASE inside would mean writing it twice, once for `DocumentsBodys` and once for `DocBodysManual`. Those two branches already repeat the same nine columns by hand, and a UNION ALL matches columns by position, so a slip in one of them would silently put values under the wrong heading. I prefer a single private helper that takes the table name and returns the select for it, plus a second one for the label expression. The table names are fixed words in this class, and the short table aliases in the two branches are not used by any column there, so they can go.

Merging more lines makes the description matter more. It is selected but not grouped, so when an item is renamed during the period, which text appears is up to the database, and a strict engine may reject the query outright. Adding the description to the grouping would bring back several rows per item, which is exactly what I am trying to stop. Taking `MAX` keeps one row and always picks the same text for the same data. It is not necessarily the latest name, only the highest in sort order, and the comment should say so. Choosing the most recent name would need another lookup by close date, which seems more than this report needs.

The query has no ORDER BY, so any order the rows show today is incidental. Sorting by terminal, item key and method uses the grouping keys themselves, so there are no ties and two runs over the same data come out alike. The item key is read as a string, so it will probably sort as text, with "10" ahead of "9". That is still predictable, and guessing at a numeric meaning for the key would be wrong.

One line per combination is only worth promising if all the lines arrive. The reading code puts its try around the whole loop and has an empty catch, so the first row that fails ends the reading, and the caller gets a shorter list with no sign of it. Suppose the table has three rows and the second holds its terminal as a 64-bit 7. The unboxing to `int` throws, and the list comes back with one entry. With a numeric conversion that row gives terminal 7 and the list has three entries.

The quantity has the same weakness, since unboxing to `decimal` fails if the sum arrives as a double. `Convert.ToInt32` and `Convert.ToDecimal` with the invariant culture accept every numeric type the sum or the terminal could reasonably have, and they give the same result as before for the types that already work. A terminal too large for an `int` still fails, rightly so, because no valid value exists for it. The string cells keep their casts: turning an arbitrary object into text could print a type name as if it were an item description, which is worse than failing.

For a cell that still cannot be read, I move the try inside the loop, so a failure costs its own row and reading carries on. If the description of the second of three rows is a byte array, today's result has one entry and the new one has two. I considered letting the exception escape instead, but whoever refreshes the report gets no exception from this method for such a cell today and probably does not expect one. A partly filled object must not reach the list, so the add stays as the last step inside the try.

Null cells keep their present meaning: a null terminal leaves 0, a null quantity leaves 0 and null strings stay null. A combination whose sales and returns cancel out gives a row with quantity 0. I do not filter those out, because a zero is a legitimate net result and hiding it would be a separate decision. The column order of the result stays terminal, item key, description, quantity, method, since the reader goes by index.

What callers notice is fewer rows where the hidden key used to split them, a fixed order, a predictable description, and rows that used to vanish after a bad one. No public signature changes. Anything elsewhere that counted on separate rows per discount value would have had no column to tell them apart, so I think that is unlikely, though consumers of the list still deserve a quick check.

Tests should pin down both halves. Against a database, the sale of 5 and return of 2 with different discount values must give one row with 3, an item that is both on offer and specifically priced must still give two rows, a renamed item must give one, and the rows must come out in key order. For the reader alone, a hand-built table is enough: a terminal held as a 64-bit integer, a quantity held as a double, null cells, and an unreadable middle row whose neighbours both survive.

@@ -4,14 +4,16 @@
  * derived from the dates, sit in _extraParams and are passed to ReportDataProvider alongside the
  * groups. Refresh formats dates and times into ParamValue, runs the SQL from GetQuery, maps rows
  * by column position and raises ReportRefreshed. The SQL merges DocumentsBodys and DocBodysManual,
- * signs quantities by the document type's CashierFlow and labels each group with a translated
- * offer method.
+ * labels each line with a translated offer method, signs quantities by the document type's
+ * CashierFlow and sums them into one row per terminal, item and offer method, sorted by those
+ * three. A row that cannot be read is left out without losing the rows after it.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
 using RalnoRa.Utils;
 using RalnoRa.Framework;
 using RalnoRa.Entities;
@@ -23,7 +25,8 @@
     using Utils = RalnoRa.Utils;
     /// <summary>
     /// ReportDataType, ValuesType and the list built by GetValuesFromDataTable all name
-    /// TotalOfferData.
+    /// TotalOfferData. Each entry of that list stands for one terminal, item and offer method, and
+    /// a refresh brings the entries sorted by those three.
     /// </summary>
     [ReportDataType(typeof(TotalOfferData))]
     [ClassTranslation(31225)] // Total de Ofertas e descontos
@@ -132,58 +135,39 @@
         {
             // Here WHERE_CLAUSE follows the LEFT JOIN, so the filter applies once to the merged
             // rows. Quantity adds for CashierFlow 1, subtracts for 2 and adds 0.000 otherwise:
-            // selling 5 and returning 2 gives 3. The OfferMethod labels are translated when
-            // GetQuery runs and embedded as SQL literals. IsOffer = 1 with price 0 gets the offer
-            // label, and with a price above 0 the specific-price label. Anything else gets the
-            // discount label, such as a 100 discount without the offer flag. DiscountValue is
-            // grouped but not selected, so an item can yield several rows.
+            // selling 5 and returning 2 gives 3. Every line leaves View1 with its OfferMethod
+            // label attached, so the label is grouped and sorted like any other column.
+            // DiscountValue stays out of the GROUP BY: it only helps the filter decide whether a
+            // line belongs here, and a sale and its return must meet in one row even when their
+            // discount values differ. An item renamed within the period also keeps a single row;
+            // MAX picks the description that sorts highest, not necessarily the latest one. The
+            // ORDER BY uses the grouping keys, so there are no ties and the order is the same on
+            // every run.
             ReportQuery query = new ReportQuery
             {
                 Sql = "SELECT " + 
                       "     View1.Terminal AS Terminal, " +
                       "     View1.ItemKeyId AS ItemKeyId, " +
-                      "     View1.ItemDescription AS ItemDescription, " +
+                      "     MAX(View1.ItemDescription) AS ItemDescription, " +
                       "     sum(CASE " +
                       "         WHEN Doctype.CashierFlow = 1 THEN (View1.Quantity) " +
                       "         WHEN Doctype.CashierFlow = 2 THEN ((- 1) * (View1.Quantity)) " +
                       "         ELSE 0.000 " +
                       "     END) AS Quantity, " +
-                      "     (CASE " +
-                      "         WHEN (IsOffer = 1 and RetailPrice = 0) THEN ('" + RalnoRa.Utils.Localization.Language.Translate(10446) + "') " + // Oferta 
-                      "         WHEN (IsOffer = 1 and RetailPrice > 0) THEN ('" + RalnoRa.Utils.Localization.Language.Translate(10474) + "') " + // Preço Específico
-                      "         ELSE '" + RalnoRa.Utils.Localization.Language.Translate(403) + "' " + // Desconto (...%)
-                      "     END) as OfferMethod " +
+                      "     View1.OfferMethod AS OfferMethod " +
                       "FROM (" +
-                      "         SELECT " +
-                      "              ItemKeyId, " +
-                      "             ItemDescription, " +
-                      "             Quantity, " +
-                      "             CloseDate, " +
-                      "             DocumentTypeId, " +
-                      "             IsOffer, " +
-                      "             DiscountValue, " +
-                      "             RetailPrice, " +
-                      "             Terminal " +
-                      "         FROM DocumentsBodys As db " +
+                      GetLinesSql("DocumentsBodys") +
                       "  		UNION ALL " +
-                      "  		SELECT " +
-                      "              ItemKeyId, " +
-                      "             ItemDescription, " +
-                      "             Quantity, " +
-                      "             CloseDate, " +
-                      "             DocumentTypeId, " +
-                      "             IsOffer, " +
-                      "             DiscountValue, " +
-                      "             RetailPrice, " +
-                      "             Terminal " +
-                      "     FROM DocBodysManual AS DBM " +
+                      GetLinesSql("DocBodysManual") +
                       ") AS View1 LEFT JOIN XConfigDocumentsTypes AS DocType " +
                 "       ON DocType.Id = View1.DocumentTypeId " +
                       ReportQuery.WHERE_CLAUSE +
                       " GROUP BY View1.Terminal, " +
                       "          View1.ItemKeyId, " +
-                      "          DiscountValue, " +
-                      "          OfferMethod;"
+                      "          View1.OfferMethod " +
+                      " ORDER BY View1.Terminal, " +
+                      "          View1.ItemKeyId, " +
+                      "          View1.OfferMethod;"
             };
             // Times bound only the first and last days; a final time of midnight keeps the whole
             // final day. Lines are kept
@@ -197,6 +181,42 @@
             return query;
         }
 
+        /// <summary>
+        /// Selects the lines of one source table, each with its offer method. Both branches of the
+        /// UNION ALL in GetQuery are built here, so their columns match in number and order.
+        /// CloseDate, IsOffer and DiscountValue are selected for the filter, DocumentTypeId for
+        /// the join.
+        /// </summary>
+        private static string GetLinesSql(string tableName)
+        {
+            return "         SELECT " +
+                   "             ItemKeyId, " +
+                   "             ItemDescription, " +
+                   "             Quantity, " +
+                   "             CloseDate, " +
+                   "             DocumentTypeId, " +
+                   "             IsOffer, " +
+                   "             DiscountValue, " +
+                   "             Terminal, " +
+                   GetOfferMethodSql() +
+                   "         FROM " + tableName + " ";
+        }
+
+        /// <summary>
+        /// Labels one line with its offer method. The labels are translated when GetQuery runs and
+        /// embedded as SQL literals. IsOffer = 1 with price 0 gets the offer label, and with a
+        /// price above 0 the specific-price label. Anything else gets the discount label, such as
+        /// a 100 discount without the offer flag.
+        /// </summary>
+        private static string GetOfferMethodSql()
+        {
+            return "             (CASE " +
+                   "                 WHEN (IsOffer = 1 and RetailPrice = 0) THEN ('" + RalnoRa.Utils.Localization.Language.Translate(10446) + "') " + // Oferta
+                   "                 WHEN (IsOffer = 1 and RetailPrice > 0) THEN ('" + RalnoRa.Utils.Localization.Language.Translate(10474) + "') " + // Preço Específico
+                   "                 ELSE '" + RalnoRa.Utils.Localization.Language.Translate(403) + "' " + // Desconto (...%)
+                   "             END) AS OfferMethod ";
+        }
+
         public override ObservableCollection<Framework.Column> Columns => _columns;
 
         public override IList GetValuesFromDataTable(DataTable dataTable)
@@ -205,17 +225,18 @@
             // quantity, method.
             List<TotalOfferData> values = new List<TotalOfferData>(dataTable.Rows.Count);
 
-            try
-            {
-                for (int i = 0; i < dataTable.Rows.Count; ++i)
+            for (int i = 0; i < dataTable.Rows.Count; ++i)
+            {
+                DataRow el = dataTable.Rows[i];
+                TotalOfferData data = new TotalOfferData();
+
+                // Every row has its own try, so a cell that cannot be read costs that row only.
+                try
                 {
-                    DataRow el = dataTable.Rows[i];
-                    TotalOfferData data = new TotalOfferData();
-
-                    // The (int) unboxing needs the Terminal cell to hold an Int32; a NULL cell
-                    // leaves 0, or null for the strings.
+                    // The Terminal cell may hold any numeric type whose value fits an Int32; a
+                    // NULL cell leaves 0, or null for the strings.
                     if (!el.IsNull(0))
-                        data.Terminal = (int)el[0];
+                        data.Terminal = Convert.ToInt32(el[0], CultureInfo.InvariantCulture);
 
                     if (!el.IsNull(1))
                         data.ItemKeyId = (string)el[1];
@@ -223,19 +244,19 @@
                     if (!el.IsNull(2))
                         data.ItemDescription = (string)el[2];
 
-                    // The (decimal) unboxing needs the summed quantity to arrive as a decimal.
+                    // The type of a sum depends on the database, so it is converted, not unboxed.
                     if (!el.IsNull(3))
-                        data.Quantity = (decimal)el[3];
+                        data.Quantity = Convert.ToDecimal(el[3], CultureInfo.InvariantCulture);
 
                     if (!el.IsNull(4))
                         data.OfferMethod = (string)el[4];
 
                     values.Add(data);
                 }
-            }
-            catch (Exception)
-            {
-
+                catch (Exception)
+                {
+                    // The half-read row never reaches the list; reading goes on with the next.
+                }
             }
 
             return values;
